The Loader tests leak state into one another. The main .obb file one test writes stays on disk, so later tests may take the wrong branch of the file check. The refused permission and the channel change are never undone. The wait on GameManager's instance may be satisfied by an instance left from an earlier Login scene. The server-down test starts counting log lines only after the scene has loaded, so a failure logged during loading is never searched. Each test should see a clean start and wait on evidence of its own scene, whatever order the tests run in.

The constructor already admits that the loader's state is static and resets the permission list, the downloader's URL and its completion flag. It misses three other things the tests change. `PutMainObb` writes a one-byte main .obb into the expansion folder, and nothing ever deletes it. One test adds "android.permission.SEND_SMS" to `AndroidDevice.refused`, and nothing clears it. One test sets `AccountControl.Channel`, and nothing restores it. xUnit gives no fixed order for the facts in a class. If the file test runs before `WithoutItTheDownloadButtonsShow...`, the second test probably finds the file, skips the buttons and never sees `buttons.activeSelf`. If the refused permission survives, the happy-path test probably stops at the loader.

The file is the most important leak, so the constructor deletes it when it exists. The path is built in two places now, so I move it into one small helper, `MainObbPath`. `PutMainObb` writes through that helper and the constructor deletes through it, and the two cannot drift apart. Deleting only that file, not the whole expansion folder, keeps the cleanup narrow. The folder is reported by the downloader and may hold other things. I also clear `AndroidDevice.refused` next to the other resets. It is used with `Add` like a collection, and it is probably static, given how it is reached.

The channel is different. I don't know its default value, and I should not hard-code a guess. So the channel test saves the current `AccountControl.Channel` before setting `ChannelType.Android_EFun` and puts it back in a `finally`. That undoes the change even when one of the label asserts fails. The asserts stay exactly as they are, inside the `try`.

The next weakness is the wait condition. Both login-reaching tests wait for `GameManager.GetInstance() != null`. A game manager singleton probably survives scene loads. If one test has already reached Login, the next one's `Until` would probably return at once. The happy-path test would then fail on the level name. Worse, the download test would read `IsObbCompleted` before the download had finished. The honest signal of the loader's own progress is `Application.loadedLevelName == "Login"`. So both tests wait on that, and they still assert `GameManager.GetInstance()` is not null afterwards. The check on the manager stays, but it no longer decides when waiting stops. The comment in the first test claims the instance marks the move past the loader, which is no longer how it works, so I rewrite it.

The download test's name says it "fetches the file then loads Login", but it never checks Login. With the new wait it does, because `Until` probably fails the test if Login never comes. I also add an assertion that the main .obb is absent right after the scene starts. The whole test rests on that premise, and now a leftover file would show up as a clear failure instead of a timeout on the buttons.

The server-down test has an ordering bug. `logged` is read after `StartLoader()` returns. If the loader logs "error: Network connection failure" while `Engine.LoadScene` is still running, that line's index is below `logged`. `Skip(logged)` then passes over it and the wait runs out. Take an example where `Debug.lines` holds 10 lines before the test. Loading logs the failure as line 11, so `logged` becomes 11 and nothing after it matches. With the count taken before `StartLoader()`, `logged` is 10, line 11 is searched and the wait ends. A failure line from an earlier test still sits below the mark, which is what the existing comment wanted, so its intent stays and only its wording changes.

I considered giving the class a `Dispose` that cleans up after each test instead of before it. The constructor is already where this class resets static state. Cleaning at the start also covers a run where an earlier test crashed before any teardown. Channel restore is the exception, since there is no known value to reset to, so it stays local to the one test that changes it.

The refused-permission test needs no change of its own. Once the constructor clears `refused`, its `Add` is the only entry during that test. Its wait on four recorded permissions and its 40 extra frames keep their meaning. `ExitQuits` touches none of the leaked state.

Edge cases. `File.Exists` on a missing folder simply returns false, so the constructor is safe on a fresh machine. `MainObbPath` asks the downloader for the folder each time, so it follows whatever path the engine reports. No assertion is loosened: every existing `Assert` remains. The new asserts on Login, on the manager instance and on the missing file only add checks. Run in any order, each test now starts with no obb, no refused permissions and the original channel. The two tests that reach Login wait on the level name, and the server-down test waits on its own log lines.

@@ -13,14 +13,18 @@
 public class LoaderTests : GameTest
 {
     /// <summary>
-    /// The permission list and the downloader's URL and completion flag are static, so they are
-    /// reset before each test to keep one test's outcome from reaching the next.
+    /// The permission list, the refused permissions and the downloader's URL and completion flag
+    /// are static, and the main .obb file a test writes stays on disk, so all of them are reset
+    /// before each test to keep one test's outcome from reaching the next.
     /// </summary>
     public LoaderTests()
     {
         CheckPermission.NeedPermissionList.Clear();
+        AndroidDevice.refused.Clear();
         GooglePlayDownloader.url = null;
         GooglePlayDownloader.IsObbCompleted = false;
+        if (File.Exists(MainObbPath()))
+            File.Delete(MainObbPath());
     }
 
     /// <summary>
@@ -34,13 +38,20 @@
     }
 
     /// <summary>
+    /// The main .obb file's path inside the folder the downloader reports.
+    /// </summary>
+    static string MainObbPath()
+    {
+        return Path.Combine(GooglePlayDownloader.GetExpansionFilePath(), "main.1.com.example.game.obb");
+    }
+
+    /// <summary>
     /// Creates the folder the downloader reports, then writes a one-byte main .obb file into it.
     /// </summary>
     static void PutMainObb()
     {
-        string folder = GooglePlayDownloader.GetExpansionFilePath();
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, "main.1.com.example.game.obb"), new byte[] { 1 });
+        Directory.CreateDirectory(GooglePlayDownloader.GetExpansionFilePath());
+        File.WriteAllBytes(MainObbPath(), new byte[] { 1 });
     }
 
     [Fact]
@@ -48,10 +59,12 @@
     {
         PutMainObb();
         StartLoader();
-        // Waiting for GameManager's instance marks the move past the loader.
-        Until(() => GameManager.GetInstance() != null);
+        // The loaded level name marks the move past the loader; GameManager's instance may outlive
+        // an earlier test's scene, so it is only checked once Login is up.
+        Until(() => Application.loadedLevelName == "Login");
 
         Assert.Equal("Login", Application.loadedLevelName);
+        Assert.NotNull(GameManager.GetInstance());
         // All four recorded permission entries hold 0 once the check has passed.
         Assert.Equal(new[] { 0, 0, 0, 0 }, CheckPermission.NeedPermissionList.Values);
         Assert.True(GooglePlayDownloader.IsObbCompleted);
@@ -62,6 +75,8 @@
     public void WithoutItTheDownloadButtonsShowAndOnDownloadFetchesTheFileThenLoadsLogin()
     {
         DownloadObbExample loader = StartLoader();
+        // No main .obb may be left from another test, or the file check would not go this way.
+        Assert.False(File.Exists(MainObbPath()));
         // The buttons only show once the file check has gone the other way, so the test waits for
         // them instead of counting frames.
         Until(() => loader.buttons.activeSelf);
@@ -69,7 +84,8 @@
         Assert.Equal("Loader", Application.loadedLevelName);
 
         loader.OnDownload();
-        Until(() => GameManager.GetInstance() != null);
+        Until(() => Application.loadedLevelName == "Login");
+        Assert.NotNull(GameManager.GetInstance());
         Assert.True(GooglePlayDownloader.IsObbCompleted);
     }
 
@@ -102,10 +118,10 @@
     public void WithTheServerDownTheLoaderLogsTheFailureAndShowsNoButtons()
     {
         server.Stop();
+        // The log is counted before the scene starts, so a failure logged while the scene loads is
+        // still searched, while a failure line from an earlier test can't end the wait.
+        int logged = Debug.lines.Count;
         DownloadObbExample loader = StartLoader();
-        // Only log lines written after the scene started are searched, so an earlier failure line
-        // can't end the wait.
-        int logged = Debug.lines.Count;
         Until(() => Debug.lines.Skip(logged).Any(l => l.StartsWith("error: Network connection failure")));
 
         Assert.False(loader.buttons.activeSelf);
@@ -115,13 +131,22 @@
     [Fact]
     public void TheTextsShownFollowTheChannel()
     {
+        ChannelType channel = AccountControl.Channel;
         AccountControl.Channel = ChannelType.Android_EFun;
-        DownloadObbExample loader = StartLoader();
-        // One frame lets the component set its channel texts before they are read.
-        Engine.Frame();
+        try
+        {
+            DownloadObbExample loader = StartLoader();
+            // One frame lets the component set its channel texts before they are read.
+            Engine.Frame();
 
-        Assert.Equal("Updaten", loader.labUpdate.text);
-        Assert.Equal("Verlassen", loader.labQuit.text);
-        Assert.StartsWith("Bevor Sie das Spiel betreten", loader.labTip.text);
+            Assert.Equal("Updaten", loader.labUpdate.text);
+            Assert.Equal("Verlassen", loader.labQuit.text);
+            Assert.StartsWith("Bevor Sie das Spiel betreten", loader.labTip.text);
+        }
+        finally
+        {
+            // The channel is static, so it is put back for the tests that follow.
+            AccountControl.Channel = channel;
+        }
     }
 }
